When MockBankConnectionUpdate cannot be read from JSON because a required member has no usable value, the exception says too little. A missing key, a misspelled key and an explicit null all give the same "Property is required" text. An interface string that is not recognized is reported as "not nullable", without the offending text. Make these messages say what was actually found in the JSON, so that a bad payload can be diagnosed from the exception alone. Exception types, parameter names and the opening sentence of each message must stay, and valid input must read as before.

The read path is strict about bankConnectionId and bankingInterface, which is right, but by the time it throws it has forgotten why. The two presence checks look only at IsSet, and IsSet is false both when the key never appeared and when it appeared with a JSON null. The default branch of the switch drops any name it does not know without a trace. So a body with a typo in a key, a body with a null and a body that simply lacks the member all end in "Property is required for class MockBankConnectionUpdate."

The interface has a second, more misleading case. When the JSON holds a string that FromStringOrDefault turns into null, the option is set but empty, and the later check throws ArgumentNullException saying the property is not nullable. The sender did supply a value; it was just not one the converter accepts. The raw string is in hand in the switch and is lost by the time the message is built, so whoever reads the exception goes looking for a null that is not there.

Take {"bankconnectionid": 42, "bankingInterface": "X"}. The case labels compare strings exactly, so the lower-case key falls to the default branch and the id stays unset. Today the message is "Property is required for class MockBankConnectionUpdate." with bankConnectionId as the parameter. Afterwards the same sentence is followed by: It is absent from the top level of the JSON. Unrecognized properties there: "bankconnectionid". That is enough to spot the typo. With {"bankConnectionId": null} the sentence is instead followed by: The JSON value was null.

For the interface, suppose the body is {"bankConnectionId": 42, "bankingInterface": "NO_SUCH_INTERFACE"} and the value converter gives null for that text, as it probably does for anything outside its known set. Today that yields "Property is not nullable for class MockBankConnectionUpdate." Afterwards the message continues with: The text "NO_SUCH_INTERFACE" is not a recognized value. The exception is still an ArgumentNullException for bankingInterface, because a caller may catch that type, even though a different type would describe the fault better.

I put the detail in the exceptions rather than in a log or trace call. The converter takes no logger, and the host configuration registers it with a parameterless constructor, so requiring one would break that registration. The program also reads whole lists of these objects through its larger model, and an exception that explains itself travels up from there without any setup. I considered throwing a dedicated exception for each cause, but that would change what callers catch for the sake of better wording.

To build the messages I need four small facts from the loop: whether each required member was seen as null, the last interface string, and the top-level names that matched nothing. They live in locals beside the options and are used only when a throw is already certain. The list of names is created on the first unknown key, so a clean payload allocates nothing for it. A payload with extra fields pays for a short list and otherwise reads as it does now; unknown names must remain harmless, since a newer sender may well add some.

Repeated keys deserve a thought. If a null id is followed by a number, the option is set and the null flag is never consulted. If the number comes first, the later null does not clear the option, as today. For the interface, each string overwrites both the saved text and the option, so an empty option always pairs with the text that caused it, even when a null follows. The flags never decide whether anything throws, so they cannot alter the outcome.

The names and the text come from the payload, so they need a bound. A message that repeats a huge string or hundreds of keys is worse than a short one. I quote at most 64 characters of any one text, mark a cut with three dots, and list at most five names followed by a count of the rest. Only names are listed for unknown properties, never their values, because those values are arbitrary data that has no business in an error message.

Keeping the existing sentence as the start of each message matters too. Something may match on it, and it is still true. The detail therefore comes after it, and one helper composes the text for both presence checks so that they cannot drift apart. When the value was null I leave out the unknown names: the key was found, so a typo is not the explanation.

Tests should pin the type, the parameter name and the distinguishing detail for each cause: key absent, key misspelled, explicit null for each required member, and an unaccepted interface string. One case with six unknown names should show five and "and 1 more", and one with a 65-character interface string should show the cut. A valid body with an extra unknown key should still deserialize without an exception.

@@ -113,6 +113,13 @@
             Option<bool?> simulateBankLoginError = default;
             Option<List<MockAccountData>?> mockAccountsData = default;
 
+            // These feed only the exception messages below; none of them decides whether Read
+            // throws.
+            bool bankConnectionIdIsNull = false;
+            bool bankingInterfaceIsNull = false;
+            string? bankingInterfaceText = null;
+            List<string>? unknownProperties = null;
+
             while (utf8JsonReader.Read())
             {
                 if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
@@ -136,6 +143,8 @@
                             // a number that does not fit in a long makes GetInt64 throw.
                             if (utf8JsonReader.TokenType != JsonTokenType.Null)
                                 bankConnectionId = new Option<long?>(utf8JsonReader.GetInt64());
+                            else
+                                bankConnectionIdIsNull = true;
                             break;
                         case "bankingInterface":
                             // A JSON null makes GetString return null, so the interface stays
@@ -143,7 +152,12 @@
                             // throw. When FromStringOrDefault yields null for the text, the option
                             // is set but empty and the not-null check below throws.
                             if (utf8JsonReader.GetString() is string bankingInterfaceRawValue)
+                            {
+                                bankingInterfaceText = bankingInterfaceRawValue;
                                 bankingInterface = new Option<BankingInterface?>(BankingInterfaceValueConverter.FromStringOrDefault(bankingInterfaceRawValue));
+                            }
+                            else
+                                bankingInterfaceIsNull = true;
                             break;
                         case "simulateBankLoginError":
                             // GetBoolean accepts only true and false tokens; a string such as
@@ -158,6 +172,9 @@
                                 mockAccountsData = new Option<List<MockAccountData>?>(JsonSerializer.Deserialize<List<MockAccountData>>(ref utf8JsonReader, jsonSerializerOptions));
                             break;
                         default:
+                            // Still ignored, but remembered: a misspelled key is a likely reason
+                            // for a required member to be missing.
+                            (unknownProperties ??= new List<string>()).Add(propertyName!);
                             break;
                     }
                 }
@@ -167,10 +184,10 @@
             // example, a body with a bankConnectionId but no bankingInterface throws
             // ArgumentException naming bankingInterface.
             if (!bankConnectionId.IsSet)
-                throw new ArgumentException("Property is required for class MockBankConnectionUpdate.", nameof(bankConnectionId));
+                throw new ArgumentException(DescribeUnsetProperty(bankConnectionIdIsNull, unknownProperties), nameof(bankConnectionId));
 
             if (!bankingInterface.IsSet)
-                throw new ArgumentException("Property is required for class MockBankConnectionUpdate.", nameof(bankingInterface));
+                throw new ArgumentException(DescribeUnsetProperty(bankingInterfaceIsNull, unknownProperties), nameof(bankingInterface));
 
             if (bankConnectionId.Value == null)
                 throw new ArgumentNullException(nameof(bankConnectionId), "Property is not nullable for class MockBankConnectionUpdate.");
@@ -178,11 +195,47 @@
             // From Read, an empty interface can only come from a string that the value converter
             // turned into null.
             if (bankingInterface.Value == null)
-                throw new ArgumentNullException(nameof(bankingInterface), "Property is not nullable for class MockBankConnectionUpdate.");
+                throw new ArgumentNullException(nameof(bankingInterface), $"Property is not nullable for class MockBankConnectionUpdate. The text {Quote(bankingInterfaceText!)} is not a recognized value.");
 
             // Each double Value unwraps the Option and then the nullable; the checks above have
             // shown both are set and not null.
             return new MockBankConnectionUpdate(bankConnectionId.Value!.Value!, bankingInterface.Value!.Value!, simulateBankLoginError, mockAccountsData);
+        }
+
+        /// <summary>
+        /// Builds the exception message for a required property that was left unset
+        /// </summary>
+        /// <param name="isNull">Whether the property was present with a JSON null.</param>
+        /// <param name="unknownProperties">The top-level names that match no property, if any.</param>
+        /// <returns></returns>
+        private static string DescribeUnsetProperty(bool isNull, List<string>? unknownProperties)
+        {
+            const string message = "Property is required for class MockBankConnectionUpdate.";
+            const int maxListed = 5;
+
+            if (isNull)
+                return message + " The JSON value was null.";
+
+            if (unknownProperties == null)
+                return message + " It is absent from the top level of the JSON.";
+
+            int listed = Math.Min(unknownProperties.Count, maxListed);
+            string names = string.Join(", ", unknownProperties.GetRange(0, listed).ConvertAll(name => Quote(name)));
+            string rest = unknownProperties.Count > listed ? $" and {unknownProperties.Count - listed} more" : "";
+
+            return $"{message} It is absent from the top level of the JSON. Unrecognized properties there: {names}{rest}.";
+        }
+
+        /// <summary>
+        /// Quotes text taken from the JSON, cutting long text so that messages stay short
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string Quote(string text)
+        {
+            const int maxLength = 64;
+
+            return "\"" + (text.Length <= maxLength ? text : text.Substring(0, maxLength) + "...") + "\"";
         }
 
         /// <summary>
